The Tile constructor mixes everything about both collision styles: fixture shape, size refresh, contact handler, and then a shared loop that asks for the style again to choose the category. The landing allowance is worse. The value stored at construction sits 0.1 above the platform's top and is never used, while the contact filter works with 0.1 below it. Please restructure the class so each style's setup reads in one place and the landing rule is stated exactly once. Tiles must collide, land and fail exactly as they do today, and existing callers must not need changes.

The constructor decides how a tile behaves physically in two separate stages. First it branches on Collision and creates a rectangle, refreshes the size and, for platforms only, attaches HandleCollision. Then, after the branches are closed, it walks the body's fixtures and asks Collision again, this time in a conditional expression, to pick Cat8 for platforms or Cat3 for anything else. To know what a platform is, I have to read both stages and keep the first in mind while reading the second.

The two branches also repeat each other. Both call CreateRectangle with ModelWidth, a density of 1f and this.Body, and both call updateSize straight afterwards. The only real differences are the height, the offset, the category and the contact handler. Those four facts are what should stand out, and at present they are buried among the calls that never vary.

The landing allowance is the more troubling part, because the class contradicts itself about it. The platform branch sets topPosition to Bounds.Top + 0.1f, and the field's comment calls it the Y position above which the platform can be jumped from. HandleCollision ignores that field and compares the player's bottom with Bounds.Top - 0.1. Anyone who adjusts the stored value expecting the landing to change gets no effect, and anyone who trusts its sign gets the rule wrong.

Take a platform whose Bounds.Top is 3. The stored topPosition is 3.1, yet the filter's threshold is 2.9. A player falling with a Y velocity of -1 and a bottom at 2.95 is held by the present filter, although 2.95 lies below the stored position. At a bottom of 2.85 the same player passes through. The filter is what the game actually does, so its threshold is the one to keep, and the stored value has to go.

After the restructuring the same inputs give the same answers. CanLand compares 2.95 with 3 minus LandingTolerance, which is 2.9, and returns true; for 2.85 it returns false. A player at 2.95 with a Y velocity of 2 is turned away before the height is considered at all, just as the present condition stops at its first half.

I considered making topPosition the single source by correcting its sign and reading it in the filter. I decide against that for two reasons. It would freeze the value at construction, whereas the filter now reads Bounds when the contact arrives, and it would do the subtraction in float, whereas the present literal 0.1 is a double. Both differences are probably harmless for a static tile, but a restructuring that promises identical results should not depend on that. So LandingTolerance is a double constant and Bounds is still read at contact time.

For the setup, I want one method per style that states only what is particular to it, on top of one shared method that does the common work. BuildBlock asks for the full ModelHeight, no offset and Cat3. BuildPlatform asks for the strip height, the offset that lifts it to the top edge and Cat8, and then attaches the handler. AttachHitArea creates the rectangle, calls updateSize and applies the category and mask. The constructor is left with the choice between them.

Subclasses for blocks and platforms would be another route, but callers construct Tile directly with a TileType, and projectile and enemy code tests whether a body's UserData is a Tile. Splitting the class would bring a factory or changes at those call sites in exchange for very little. A lookup table of shapes would need a new type for just two entries. Private methods keep the whole matter inside the class.

The platform's numbers need care. The present local is called platformHeight, but it holds 0.075, half of the strip's real height, which is why the code doubles it in the rectangle call and subtracts it undoubled in the offset. Calling the constant PlatformHalfHeight makes both uses self-explanatory. With ModelHeight at 0.75, the offset is still 0.375 minus 0.075, so 0.3, and the strip is still 0.15 high, spanning 0.225 to 0.375 above the tile's centre.

To put the two styles side by side: a BlockA tile today gets a 1 by 0.75 rectangle centred on the body and ends in Cat3, and a Platform tile gets a 1 by 0.15 rectangle raised by 0.3 and ends in Cat8. Through the build methods, both come out with the same numbers, the same density and the same mask, which excludes Cat3 and Cat8 from all categories.

One order does change. HandleCollision is now attached after the category and mask are set, where today it is attached just before. Both steps finish inside the constructor and neither reads what the other writes, so I see no way for a contact to notice. The order that could matter, creating the fixture before updateSize, stays as it is. I also keep the loop over the whole fixture list instead of touching only tileFixture, because the base class could conceivably add fixtures of its own and today's loop would cover them.

Failure stays where it is. Reading Collision still throws for an unsupported type at the first test in the constructor, before any fixture is created. The final branch that zeroes lastKnownSize and throws NotImplementedException also remains, as a guard should a further style ever be returned without a build method to go with it.

In HandleCollision, a contact that is already disabled is still refused first, and any body whose UserData is not a Player is still accepted. What changes is that the player test becomes one cast, replacing a type check followed by a second cast, and the decision moves into CanLand. Phrasing it as a positive question lets me turn the height comparison round to greater than or equal, so a player whose bottom sits exactly on the threshold is still held. The method stays public with its present signature.

A test should pin the behaviour that the restructuring must preserve. It can build a block and a platform and check the category on their fixtures, then drop a player onto the platform and check that it comes to rest, and send one up from beneath and check that it gets through. Heights just inside and just outside the 0.1 allowance are worth covering too, since that boundary is the value the class has stated in two conflicting ways.

@@ -2,7 +2,8 @@
  * Builds one static level tile: it converts the tile's grid cell to a world position, picks a
  * collision style from the tile's type and attaches a matching fixture. Blocks get a full solid
  * rectangle, while platforms get a thin strip along the top edge. HandleCollision filters the
- * platform's contacts so a player can jump up through it and land on it from above. Every tile
+ * platform's contacts so a player can jump up through it and land on it from above; CanLand holds
+ * the rule it applies. Each style's shape and category are set in its own build method. Every tile
  * fixture goes in Cat3 or Cat8, with a mask built from all categories except those two.
  */
 using System;
@@ -26,12 +27,14 @@
     {
         public const float ModelWidth = 1f;
         public const float ModelHeight = 0.75f; // Height of the hit area of the tiles.
+
+        private const float PlatformHalfHeight = 0.075f; // Half the height of a platform's solid strip.
+        private const double LandingTolerance = 0.1; // How far below a platform's top a player can still land.
+
         private int originalXColumn;
         private int originalYColumn;
 
         private Fixture tileFixture;
-
-        private float topPosition; // The Y position above which this platform can be jumped from.
 
         /// <summary>
         /// Constructs a new tile.
@@ -49,45 +52,16 @@
             // such tiles fail here.
             if (this.Collision == TileCollision.Impassable)
             {
-                Vector2 hitAreaOffset = Vector2.Zero;
-
-                tileFixture = FixtureFactory.CreateRectangle(ModelWidth, ModelHeight, 1f, hitAreaOffset, this.Body);
-
-                this.updateSize();
+                this.BuildBlock();
             }
-            else if (Collision == TileCollision.Platform)
+            else if (this.Collision == TileCollision.Platform)
             {
-                float platformHeight = 0.075f;
-
-                Vector2 hitAreaOffset = new Vector2(0, (ModelHeight / 2f) - platformHeight);
-
-                // The strip is 0.15 high and centred 0.3 above the tile centre, so it spans 0.225
-                // to 0.375 and its top meets the tile's top edge at ModelHeight / 2.
-                tileFixture = FixtureFactory.CreateRectangle(ModelWidth, platformHeight * 2, 1f, hitAreaOffset, this.Body);
-
-                this.updateSize();
-
-                this.topPosition = this.Bounds.Top + 0.1f;
-
-                // Only platforms get this filter; blocks always collide.
-                tileFixture.OnCollision += HandleCollision;
-
+                this.BuildPlatform();
             }
             else
             {
                 this.lastKnownSize = Model.Size.Zero;
                 throw new NotImplementedException();
-            }
-
-            
-            foreach (Fixture fix in this.Body.FixtureList)
-            {
-                // Blocks go in Cat3 and platforms in Cat8, the two categories ShotgunShell
-                // collides with.
-                fix.CollisionFilter.CollisionCategories = Collision == TileCollision.Platform 
-                    ? Category.Cat8 : Category.Cat3;
-                fix.CollisionFilter.CollidesWith = CoCats.Except(Category.All
-                    , Category.Cat3, Category.Cat8);
             }
         }
 
@@ -105,6 +79,47 @@
             Vector2 position = new Vector2((float)xPosition + xOffset, ((row * (ModelHeight))) - yOffset);
 
             return position;
+        }
+
+        /// <summary>
+        /// Sets this tile up as a block: solid over the whole cell and from every side.
+        /// </summary>
+        private void BuildBlock()
+        {
+            this.AttachHitArea(ModelHeight, Vector2.Zero, Category.Cat3);
+        }
+
+        /// <summary>
+        /// Sets this tile up as a platform: a thin strip that players can jump up through.
+        /// </summary>
+        private void BuildPlatform()
+        {
+            // The strip is 0.15 high and centred 0.3 above the tile centre, so it spans 0.225
+            // to 0.375 and its top meets the tile's top edge at ModelHeight / 2.
+            Vector2 hitAreaOffset = new Vector2(0, (ModelHeight / 2f) - PlatformHalfHeight);
+
+            this.AttachHitArea(PlatformHalfHeight * 2, hitAreaOffset, Category.Cat8);
+
+            // Only platforms get this filter; blocks always collide.
+            tileFixture.OnCollision += HandleCollision;
+        }
+
+        /// <summary>
+        /// Attaches the solid rectangle of this tile and puts it in the given category.
+        /// Blocks use Cat3 and platforms Cat8, the two categories ShotgunShell collides with.
+        /// </summary>
+        private void AttachHitArea(float height, Vector2 offset, Category category)
+        {
+            tileFixture = FixtureFactory.CreateRectangle(ModelWidth, height, 1f, offset, this.Body);
+
+            this.updateSize();
+
+            foreach (Fixture fix in this.Body.FixtureList)
+            {
+                fix.CollisionFilter.CollisionCategories = category;
+                fix.CollisionFilter.CollidesWith = CoCats.Except(Category.All
+                    , Category.Cat3, Category.Cat8);
+            }
         }
 
         public LevelType LevelType { get; set; }
@@ -142,21 +157,25 @@
 
             // Only the other fixture's body is checked, and only players are filtered; shells and
             // other bodies always land on platforms.
-            if (fixtureB.Body.UserData is Player)
+            Player player = fixtureB.Body.UserData as Player;
+
+            return player == null || this.CanLand(player);
+        }
+
+        /// <summary>
+        /// Can this platform hold the player, or does the player pass through it?
+        /// </summary>
+        private bool CanLand(Player player)
+        {
+            // Positive Y velocity is upward in this world, so a rising player passes through.
+            if (player.Body.LinearVelocity.Y > 0)
             {
-                // make sure player is above platform
-                Player p = (fixtureB.Body.UserData as Player);
-                // Positive Y velocity is upward in this world, so a rising player passes through;
-                // a player whose bottom is more than 0.1 below the platform top also passes, so
-                // only one arriving from above is held.
-                if (p.Body.LinearVelocity.Y > 0 || // End condition when jumping upward
-                    p.Bounds.Bottom < this.Bounds.Top - 0.1) // End condition when below the platform top
-                {
-                    return false; // cancel collision
-                }
+                return false;
             }
 
-            return true;
+            // A player whose bottom is further below the platform top than the tolerance also
+            // passes, so only one arriving from above is held.
+            return player.Bounds.Bottom >= this.Bounds.Top - LandingTolerance;
         }
     }
 }
